When a user deletes a finished upload from its row with no network connection, the only feedback is the general delete error, so they cannot tell a lost connection from a real failure. The error should also say that they are offline, so they know to reconnect and retry.

DeleteDocumentAsync already knows when it is offline: if WaitConnection returns false within DeleteConnectionTimeout, it clears IsDeleting and returns DriveEntryDeleteResult.Failed. That value carries no cause. ShowDeleteResultNotification sends it to the default branch, which shows UploadsHistoryFileDeleteErrorNotificationTxt. The cause is lost between the connection check and the message.

A separate result value would be the obvious carrier, but DriveEntryDeleteResult is shared beyond this view model, and other code probably treats Failed as the one failure outcome. I would rather keep the returned value as it is and remember the cause in a private flag on the row. Checking the connection again when the message is built would be worse, because the network could have come back by then and the text would describe the wrong moment. For the wording I can use Resources.OfflineErrorText. It explains a cause and does not say that the delete failed, so I keep the existing error first and put the offline text on the next line.

The flag has to describe only the latest attempt. Suppose the first try finds no connection and the second reaches the drive service but gets Failed. The second message must not mention being offline, so the flag is reset before each wait. A connection that drops after the wait succeeds still gives the general error; I leave that case alone, since only the wait gives a certain answer here. The history list runs its own wait with the same timeout, and this does not affect it.

With WaitConnection returning false, the user today sees only the delete error; afterwards they see that error followed by the offline text. With WaitConnection returning true and the service answering Failed, the message is the delete error alone both before and after. A test should pin both cases, the offline attempt followed by an online failure, and that the offline attempt still returns Failed with IsDeleting cleared.

@@ -68,6 +68,11 @@
     /// </summary>
     private List<AppliedAction> _appliedActions;
     private ClientNotificationStatus _clientNotificationStatus;
+    /// <summary>
+    /// True when the latest delete attempt returned Failed because no network connection appeared
+    /// in time; it only selects the error text, since the result itself carries no cause.
+    /// </summary>
+    private bool _deleteFailedOffline;
 
     public FinishedUploadViewModel(
         IUploadJob uploadJob,
@@ -254,9 +259,13 @@
 
         try
         {
+            // Reset on every attempt, so an earlier offline failure does not explain a later one.
+            _deleteFailedOffline = false;
+
             //Check if connection is available
             if (!_networkStatusService.WaitConnection(DeleteConnectionTimeout))
             {
+                _deleteFailedOffline = true;
                 await _uiDispatcher.InvokeAsync(() => IsDeleting = false);
                 return DriveEntryDeleteResult.Failed;
             }
@@ -550,6 +559,14 @@
             case DriveEntryDeleteResult.NotFound:
                 _appNotificationService.ShowInfoNotification(string.Format(Resources.UploadsHistoryFileAlreadyDeletedNotificationTxt, FullName));
                 break;
+            case DriveEntryDeleteResult.Failed when _deleteFailedOffline:
+                // The offline text only explains the cause, so the delete error stays in front of
+                // it.
+                _appNotificationService.ShowErrorNotification(string.Join(
+                    Environment.NewLine,
+                    Resources.UploadsHistoryFileDeleteErrorNotificationTxt,
+                    Resources.OfflineErrorText));
+                break;
             default:
                 _appNotificationService.ShowErrorNotification(Resources.UploadsHistoryFileDeleteErrorNotificationTxt);
                 break;
